Finishing a round plays every remaining match in one go, so a screen that calls it has no chance to redraw, show progress or let the user wait comfortably until the whole round is over. We want callers to be able to finish a round in batches, giving the most matches to play per call, and to see how many matches have been simulated in the round and whether it still has to be continued. The round result must be refused while a batched round is unfinished. Callers that give no limit must see no difference.

ApplyRoundFinish does two things today. When isUserMatch is set it applies the result of the user's own match, and then it loops for as long as ApplyMatchStart returns true, simulating each match through Season.Utility.ApplySimulationEx and applying its result. The method returns only when no further match can be started or when something fails. There is no exit in between and no figure that a caller can read to learn how far the loop has come.

The cause is the shape of the loop rather than the simulation. All of this runs synchronously, so on Unity's main thread the frame cannot end until the loop does. How long that takes probably depends on how many matches a round holds and how costly one simulation is, which I have no measurements for, but the control is missing whatever the cost turns out to be.

The loop already has a natural seam. Each pass asks ApplyMatchStart for the next match and ends with ApplyMatchResult, and nothing local is carried from one pass to the next. If the method returns right after a result has been applied, a later call that enters the same loop goes on where the earlier one stopped, because it makes the same sequence of calls. That makes a limit on matches per call a much smaller step than turning the method into a coroutine or moving the simulation to another thread, which would raise questions about the shared matchDataMgr.

I keep the existing two-argument method and let it forward to an overload with a third argument, maxSimulCount, passing 0. Zero or a negative value means no limit. An optional third parameter would also work in source, but a separate overload keeps the present signature exactly as it is and gives the batching rules a place to be explained. A call with one or two arguments still binds to the old form.

A bool result alone cannot tell a caller whether the round is complete, since true would now cover both a finished round and a pause. Changing the meaning of false is worse, because false already means failure. So I expose isRoundFinishPending for the pause and roundSimulCount for progress, both with private setters like the other state here. A total is not offered: the loop only learns that it is done when ApplyMatchStart says no, so this class has no honest number to give at that point.

Take a round with four matches left after the user's match. Under the present lines ApplyRoundFinish(true) applies the user's result, simulates all four and returns true. With the new lines that same call does the same, and leaves roundSimulCount at 4 with isRoundFinishPending false. With ApplyRoundFinish(true, false, 3) the first call applies the user's result, simulates three, and returns true with the count at 3 and the pending flag set. A second call, ApplyRoundFinish(false, false, 3), simulates the fourth, finds no more, and ends with the count at 4 and the flag cleared.

The boundary case is a limit that divides the round evenly. With four matches left and a limit of 2, the second call stops on its limit just as the last match is played, so the flag is still set and a third call is needed to discover that nothing remains. I could ask ApplyMatchStart once more before returning, but that call sets a match up rather than merely peeking, and asking again later for a match already started may not be safe. One cheap extra call is the better price, and a loop that runs while the flag is set handles it without special treatment.

The continuing calls must pass isUserMatch as false, because the user's result has been applied by the first one. I treat a call with isUserMatch true as the opening of a round, so it clears the progress first; so does any call made when nothing is pending. Only a continuation keeps the count. A caller may also drop the limit halfway, for instance when the user chooses to skip the wait, and the remaining matches are then played in one call on top of the existing count.

Failures keep their present meaning. If a simulation or a result fails, the method logs and returns false as before, and the match that failed is not counted. The pending flag is raised only when a limit stops the loop, and lowered at the end of the loop or by a clear. An unlimited call that fails therefore never leaves the flag raised by itself, so existing callers cannot run into the new refusal, while a failed continuation stays marked as unfinished.

Batching opens one new way to go wrong: recording the round result between two batches. ApplyRoundResult goes straight into its switch today and, for the pennant race, clears the rankings before recording. I put the check ahead of the switch, so a refused call logs an error, returns false and touches nothing. The state can only arise from a limited call, so anyone who never passes a limit gets the same result handling as now.

The progress also has to be forgotten when it no longer describes the current round. Initialize and Cleanup drop season state, and Next and Reset both move seasonInfo to a given series and round, so those four clear it. The scene protocol calls Next with PennantRace and roundIndex + 1, which is exactly the point where an old count would be misleading. It still has to be checked that a screen adopting batches does not call Next or Reset between two batches, since that would lift the refusal early.

Tests should pin down the four-match round without a limit, with a limit of 3 and with a limit of 2, comparing the count and the flag after every call. They should also check that a negative limit behaves like 0, that the user's result is applied once across the batches, that ApplyRoundResult returns false and leaves the rankings alone while the flag is set, and that Next, Reset, Cleanup and Initialize each bring the count back to 0.

@@ -177,6 +177,9 @@
 
 		// 테스트 모드
 		isTestMode = false;
+
+		// 라운드 나누어 진행 상태
+		ClearRoundProgress();
 	}
 
 	// 레지스트리에 저장된 데이타 읽어오기
@@ -290,6 +293,9 @@
 		if (rewardInfo != null)			rewardInfo.Clear();
 		if (matchDataMgr != null)		matchDataMgr.Destroy();
 
+		// 라운드 나누어 진행 상태
+		ClearRoundProgress();
+
 		homerunRankers = null;
 		hrDerbyMgr = null;
 		asFactory = null;
@@ -367,6 +373,9 @@
 
 		// 진행 환경 초기화
 		seasonInfo.Next(type, round);
+
+		// The progress of a batched round belongs to the round that was just left.
+		ClearRoundProgress();
 		return true;
 	}
 
@@ -378,6 +387,9 @@
 
 		// 진행 환경 초기화
 		seasonInfo.Reset(type, round, status);
+
+		// The progress of a batched round does not carry over to the round set here.
+		ClearRoundProgress();
 
 		if (isChanged) {
 			// 설정 환경 초기화
@@ -688,8 +700,36 @@
 	// 1. 경기 결과 또는 다음 라운드 진행
 	//
 
+	// 라운드 나누어 진행 중 상태 : 경기 수 제한으로 멈췄고, 이어서 진행해야 함
+	public bool isRoundFinishPending { get; private set; }
+	// 현재 라운드에서 모의 진행한 경기 수
+	public int roundSimulCount { get; private set; }
+
+	// 라운드 나누어 진행 상태 초기화
+	void ClearRoundProgress() {
+		isRoundFinishPending = false;
+		roundSimulCount = 0;
+	}
+
 	// 라운드 종료 : 유저 경기 결과 반영 > 남은 경기 모의 진행 및 결과 반영
 	public bool ApplyRoundFinish(bool isUserMatch, bool isRandom = false) {
+		// No limit: the round is played to its end within this call.
+		return ApplyRoundFinish(isUserMatch, isRandom, 0);
+	}
+
+	// 라운드 종료 (나누어 진행) : 한 번에 모의 진행할 경기 수를 제한한다.
+	/// <summary>
+	/// Simulates at most maxSimulCount matches per call; zero or less means no limit.
+	/// While isRoundFinishPending is true after a call, call again with isUserMatch false to
+	/// continue the same round. The user's result is applied by the first call only.
+	/// </summary>
+	public bool ApplyRoundFinish(bool isUserMatch, bool isRandom, int maxSimulCount) {
+		// A user match opens a round, and so does any call made while nothing is pending. Only a
+		// continuation keeps the count of the earlier calls.
+		if (isUserMatch || !isRoundFinishPending) {
+			ClearRoundProgress();
+		}
+
 		if (isUserMatch) {
 			// 경기 결과 적용
 			if (!ApplyMatchResult()) {
@@ -698,6 +738,9 @@
 			}
 		}
 
+		// 이번 호출에서 모의 진행한 경기 수
+		int stepCount = 0;
+
 		// 남은 경기는 모의 경기로 진행
 		while (ApplyMatchStart()) {
 			if (!Season.Utility.ApplySimulationEx(matchDataMgr, isRandom)) {
@@ -710,13 +753,33 @@
 				Debug.LogErrorFormat("{0} Season {1} is MatchResult FAIL!!!", Module1.kf("BKXI"), matchDataMgr.gameNo);
 				return false;
 			}
-		}
-
+
+			stepCount += 1;
+			roundSimulCount += 1;
+
+			// Stop between two matches once the limit is reached. Whether another match remains is
+			// only known from the next ApplyMatchStart, so the round stays pending even if this
+			// was the last one.
+			if (0 < maxSimulCount && maxSimulCount <= stepCount) {
+				isRoundFinishPending = true;
+				return true;
+			}
+		}
+
+		// 남은 경기 없음 : 라운드 진행 완료
+		isRoundFinishPending = false;
 		return true;
 	}
 
 	// 라운드 결과 : 팀 순위 갱신
 	public bool ApplyRoundResult() {
+		// A round that stopped at its match limit may still have matches to play, so its result is
+		// refused before any ranking is cleared.
+		if (isRoundFinishPending) {
+			Debug.LogErrorFormat("Season round is not finished : {0} matches simulated", roundSimulCount);
+			return false;
+		}
+
 		switch (seriesType) {
 		case SeasonSeries.PennantRace:
 			// Rankings and awards are cleared before the round result is recorded. Afterwards
